A privilege card item carries an enabled flag and an optional begin and end date, but it cannot say whether it is usable at a given moment. Anyone holding one must compare the raw values and settle the boundary cases alone. The item should answer this for any moment, and also say why not: disabled, not started or expired. Disabled takes precedence. Both bounds are inclusive, a missing date leaves that side open, and an end date without a time of day covers that whole day. The type and day-count settings stay out of it.

As it stands, the item is a plain carrier. It exposes enable as an int and avaliableBeginTime and avaliableEndTime as nullable DateTime values, and the only thing it does is get built from a DataRow. The header says it carries its own validity, yet nothing in the class turns those three values into a verdict. They only mean something together, and how to combine them is left to whoever holds the object.

That matters because items do travel to places where the verdict is needed. The checkout model fetches a list of them for a set of rule uids, and the repository builds them row by row through Creat. Whether the checkout side already compares the dates somewhere still has to be checked, but any such code has to decide the same boundary questions again, and two places can easily decide them differently.

The boundary that is easiest to get wrong is the end. The property is described as an end date, so a value at midnight most likely means the day itself and not its first instant. Take an item with enable 1, a begin of 2024-06-01 00:00 and an end of 2024-06-30 00:00, asked about at 2024-06-30 15:00. Today the item just hands back those values, and the obvious comparison of the moment against avaliableEndTime says it is past the end, so the last day is lost. With the new method the same input gives Avaliable, and 2024-07-01 00:00 gives Expired.

I don't want to treat every end as a whole day, though. The type is DateTime, so an end of 2024-06-30 18:00 is a legitimate value and somebody who sets it probably means it. The rule is therefore split on the time of day of the end. If it is zero, I compare the date part of the moment with the end; otherwise I compare the full moment. For the 18:00 end, 18:00 exactly is still Avaliable and 18:01 is Expired. The cost is that nobody can express an end at exactly midnight in the strict sense, which I accept and document on the property.

For the whole-day case I compare time.Date with the end and avoid adding a day to the end and testing against that. Both read the same for ordinary dates, but adding a day throws when the end sits on the last day DateTime can represent, and such far-future dates are a common way to say that something never ends. Truncating the moment has no such limit.

A bare boolean would cover the simplest need, but it throws away the reason. Someone at a till who is told that an item can't be used wants to know whether it is switched off, not yet running or over, and a boolean would send the caller straight back to the raw dates. So the main method returns a small state, and IsAvaliableAt is a thin question on top of it for callers that only need yes or no. Since it asks the same method, the two can't drift apart.

The order of the checks is part of the contract. A disabled item reports Disabled whatever its dates say, because switching it off is a deliberate act and the period is then irrelevant. Next comes the begin, then the end. If someone enters the dates the wrong way round, a moment before the begin gives NotStarted and anything from the begin on gives Expired once it is past the end, so such an item is not usable on either side and nothing throws.

For enable I treat 0 as off and any other value as on. The comment in Creat says the value is read with 0 as its fallback, so a row without a usable flag probably ends up disabled, which is the cautious outcome at a checkout. The states are also ordered so that Disabled is the zero value, meaning an uninitialised state doesn't pass as usable. A missing date, by contrast, stays null and leaves that side open; I extend the comment in Creat to say so, because that is where a reader sees the difference between the two.

I make these methods and not computed properties. The class is marked Serializable and its data is exposed as public properties, so an extra property could show up in whatever property-based serializer handles it, and a property would also have to reach for the current clock. Taking the moment as a parameter keeps the answer repeatable and lets a caller ask about a planned date. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates.

I leave type and avaliableDays out, and the method's remarks say so. They probably describe a period counted from when a card is sold, which the item cannot know, and I have no grounds for assigning meaning to particular type numbers. Guessing there would give confident wrong answers. The state is nested in the class so that it adds no new name to the namespace.

Tests should pin the begin instant itself as usable and the tick before it as NotStarted, the afternoon of a midnight end date as usable and the following midnight as Expired, and an end with a time of day as exact. They should also cover each date being null, both being null, enable 0 winning over an expired period, and an end on DateTime.MaxValue.Date not throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one item within a privilege card definition. It is linked to its parent by cardRuleUid
  * and cardRuleUserId and to a target by targetRuleUid and targetRuleUserId, carries its own
- * validity and price, and is built from a DataRow.
+ * validity and price, and is built from a DataRow. It can also tell whether it is usable at a
+ * given moment, judged by enable and its begin and end dates.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
     [Serializable]
     public class PrivilegeCardRuleItem
     {
+        /// <summary>
+        /// 项目在某一时刻的有效状态
+        /// </summary>
+        public enum AvaliableState
+        {
+            /// <summary>未启用</summary>
+            Disabled,
+
+            /// <summary>未到开始日期</summary>
+            NotStarted,
+
+            /// <summary>有效</summary>
+            Avaliable,
+
+            /// <summary>已过结束日期</summary>
+            Expired
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -46,17 +65,17 @@
         public string targetRuleName { get; set; }
 
         /// <summary>
-        /// 有效期开始日期
+        /// 有效期开始日期，含该时刻；为空则不限
         /// </summary>
         public DateTime? avaliableBeginTime { get; set; }
 
         /// <summary>
-        /// 有效期结束日期
+        /// 有效期结束日期，含该时刻；时间为零点则当天整天有效；为空则不限
         /// </summary>
         public DateTime? avaliableEndTime { get; set; }
 
         /// <summary>
-        /// 是否启用
+        /// 是否启用，0 为未启用
         /// </summary>
         public int enable { get; set; }
 
@@ -76,6 +95,45 @@
         public decimal avaliablePrice { get; set; }
 
         /// <summary>
+        /// Tells whether the item is usable at the given moment and, if not, why. Disabled wins
+        /// over the dates. type and avaliableDays are not considered here.
+        /// </summary>
+        public AvaliableState GetAvaliableState(DateTime time)
+        {
+            if (enable == 0)
+            {
+                return AvaliableState.Disabled;
+            }
+
+            if (avaliableBeginTime.HasValue && time < avaliableBeginTime.Value)
+            {
+                return AvaliableState.NotStarted;
+            }
+
+            if (avaliableEndTime.HasValue && IsPastEnd(time, avaliableEndTime.Value))
+            {
+                return AvaliableState.Expired;
+            }
+
+            return AvaliableState.Avaliable;
+        }
+
+        /// <summary>
+        /// True when GetAvaliableState gives Avaliable for the given moment.
+        /// </summary>
+        public bool IsAvaliableAt(DateTime time)
+        {
+            return GetAvaliableState(time) == AvaliableState.Avaliable;
+        }
+
+        private static bool IsPastEnd(DateTime time, DateTime end)
+        {
+            // An end without a time of day stands for that whole day. Truncating time, rather
+            // than adding a day to end, also works for the last representable date.
+            return end.TimeOfDay == TimeSpan.Zero ? time.Date > end : time > end;
+        }
+
+        /// <summary>
         /// Uses the same row-to-object pattern as PrivilegeCardRule.Creat; column names must match
         /// the strings here exactly.
         /// </summary>
@@ -83,7 +141,8 @@
         {
             // Unlike PrivilegeCardRule, enable here is a non-nullable int read with GetValue<int>
             // and 0, so code handling both classes must treat it as int here and int? there. Only
-            // the two dates use GetNullableValue.
+            // the two dates use GetNullableValue; a null date leaves that side of the period open
+            // in GetAvaliableState, while an enable of 0 means disabled.
             return new PrivilegeCardRuleItem
             {
                 id = row.GetValue("id", 0L),
